On transfer slips, the marked-down selling price is always worked out for the day the slip is printed. Reprinting an old transfer after a sale starts or ends therefore shows prices that did not apply when the goods moved. Calling code should be able to ask, per slip, for the markdown as of the transfer's own date. Unless it asks, slips must stay exactly as today.

GetPVS builds the marked-down price by calling RETURNSOLDE for one side's article, dividing by that side's tax column when PrixHT is set. All four branches pass CURRENT_DATE as the second argument, so the result depends on the day the query runs and not on the document. Printing on the day of the transfer hides this. Reprinting later does not: the same slip can carry another price simply because a markdown period has opened or closed since.

I want the date to be a choice, off by default, because some users probably do want today's price, for instance to label goods. A public boolean beside PrixHT fits how this class is already driven: EditBon constructs the slip and then sets PrixReception on it from its configuration, so a further field can be set the same way. I deliberately do not read it from a user parameter. That would need a new key, and I cannot assume how GetBool treats a key that existing installations do not have.

The date expression belongs in one small private helper that the four branches share. Doubling the branches for a third condition would give eight near-identical strings, and the side and tax choices have nothing to do with the date. With the flag off the helper returns the literal CURRENT_DATE, so the generated SQL is the same text as now. With it on, it returns the header's date_ent cast to a date, since RETURNSOLDE receives a plain date today and the column might hold a time as well. A header with no date would otherwise hand a null to the function, so I fall back to CURRENT_DATE through COALESCE.

Take a transfer dated 10 January, printed on 20 February, with PrixReception true and PrixHT false. The present code yields RETURNSOLDE(d.no_articlec, CURRENT_DATE, true, true, true, true, ''), evaluated for 20 February. With the new flag on, the second argument becomes COALESCE(CAST(e.date_ent AS date), CURRENT_DATE), evaluated for 10 January. With PrixReception false and PrixHT true, the article is d.no_articled and the result is still divided by d.taxed1; only the date argument differs.

A test should pin the four flag combinations with the new option off, comparing the strings to today's text, and then the same four with it on, checking that nothing but the second argument moves. One run against the database with an undated header would confirm the fallback. It still has to be checked that alias e carries date_ent wherever the base class places this fragment, and that any grouping it applies accepts a header column there; the fragment already uses detail columns such as d.taxec1, so row-level access is probably fine.

@@ -37,6 +37,12 @@
         /// </summary>
         public bool PrixHT  ;
         /// <summary>
+        /// When true, the marked-down selling price is the one in force at the date of the
+        /// transfer; otherwise it is the one in force on the day the slip is printed. It is not
+        /// read from the user parameters: the caller sets it after construction.
+        /// </summary>
+        public bool SoldeDateTransfert = false;
+        /// <summary>
         /// Both constructors replace the initial true with the BTI_PAsurPreuve parameter. When it
         /// is false, CanShowPA returns false for Reception slips.
         /// </summary>
@@ -114,23 +120,34 @@
             }
 
         }
+        /// <summary>
+        /// SQL expression of the date at which RETURNSOLDE is evaluated. A transfer without a date
+        /// falls back to CURRENT_DATE.
+        /// </summary>
+        private string GetDateSolde()
+        {
+            if (SoldeDateTransfert)
+                return "COALESCE(CAST(e.date_ent AS date), CURRENT_DATE)";
+            return "CURRENT_DATE";
+        }
         protected override string GetPVS()
         {
             // Applies the same side and tax choice as GetPV to the RETURNSOLDE result for that
-            // side's article at CURRENT_DATE.
+            // side's article at the date chosen by SoldeDateTransfert.
+            string dateSolde = GetDateSolde();
             if (PrixReception)
             {
                 if (PrixHT)
-                    return "(RETURNSOLDE(d.no_articlec, CURRENT_DATE, true, true, true, true, '') / d.taxec1)";
-                else
-                    return "RETURNSOLDE(d.no_articlec, CURRENT_DATE, true, true, true, true, '')";
+                    return "(RETURNSOLDE(d.no_articlec, " + dateSolde + ", true, true, true, true, '') / d.taxec1)";
+                else
+                    return "RETURNSOLDE(d.no_articlec, " + dateSolde + ", true, true, true, true, '')";
             }
             else
             {
                 if (PrixHT)
-                    return "(RETURNSOLDE(d.no_articled, CURRENT_DATE, true, true, true, true, '') / d.taxed1)";
-                else
-                    return "RETURNSOLDE(d.no_articled, CURRENT_DATE, true, true, true, true, '')";
+                    return "(RETURNSOLDE(d.no_articled, " + dateSolde + ", true, true, true, true, '') / d.taxed1)";
+                else
+                    return "RETURNSOLDE(d.no_articled, " + dateSolde + ", true, true, true, true, '')";
             }
         }
         protected override string GetPA()
